When the take-off and landing generator's viewport is too short for its content, the vertical scroll bar's width is taken off the content twice. The controls end up narrower than the space available, with an empty strip beside the bar, in both the standalone window and the embedded view. The horizontal bar's height is never allowed for either. Content should fill exactly what the visible bars leave, and come out the same however often it is laid out. A standalone window cut to the screen height should also open wide enough for its vertical bar, where the screen allows.

The sizing code in ResizeLandingGeneratorContent asks one question, whether the natural height exceeds scrollHost.ClientSize.Height, and if so subtracts SystemInformation.VerticalScrollBarWidth from scrollHost.ClientSize.Width. That is correct only while no bar is showing. Once an auto-scrolling panel displays its vertical bar, Windows Forms already excludes the bar from the client area, so ClientSize.Width has shrunk and the subtraction happens a second time.

This is not a rare state, because the sizing itself brings it about. The first pass makes the root taller than the viewport, the panel shows its bar, the client area changes, and that change raises Resize again. The second pass starts from the reduced client width and deducts the bar once more. The result depends on whether the bar was already there, which a layout calculation should not do.

Take the standalone case at 100% with a 540×400 viewport and a bar 17 pixels wide. The natural size is 504×450, so the first pass gives the root 523×450. With the bar showing, the client width is 523, and the next pass gives 506×450. The content now stops 17 pixels short of the bar. The existing comment promises 540 minus one bar width, which is what I want to hold on every pass.

The embedded branch has the same fault and shows it more readily, since its minimum width is only 377 logical pixels. At 100% its natural height is 419 plus 21, or 440. In a 420×300 host the first pass gives 403, and the pass after the bar appears gives 386. With the new calculation both passes give 403, because the measurement starts from the same number each time.

The stable number is the panel's outer size. Width and Height do not move when bars come and go, so I measure from those and deduct each bar at most once. This holds only if the panel has no border, since a border also sits between outer and client size. Panels are borderless by default, but the arithmetic now relies on it, so I state BorderStyle.None where the scroll host is built and say why there.

The other obvious route is to keep ClientSize and add the bar back when VerticalScroll.Visible is true. I decide against it because it ties the result to two pieces of state changing in step. The visible flag and the client rectangle are updated at different moments, and before a window handle exists the client size need not reflect the flag at all. The embedded view is probably sized at such a moment, when it is handed to its host. The outer size avoids that question.

The horizontal bar deserves the same treatment. Today nothing deducts its height in advance, so the standalone branch sizes the root to the full client height even when the root is wider than the viewport. With a 490×480 viewport at 100%, the first pass gives 504×480. The horizontal bar then covers the bottom 17 pixels until another pass corrects it. The new measurement sees that 504 does not fit in 490, deducts the bar and gives 504×463 straight away.

The two bars can also cause each other. A vertical bar takes width and may force a horizontal one; a horizontal bar takes height and may force a vertical one. So the helper decides the vertical bar first, tests the width against what remains, and then retests the height if only the horizontal bar turned out to be needed. No further round is necessary, because by then both bars are on. A 490×460 viewport shows the chain: 504 exceeds 490, 460 minus 17 is 443, and 443 is below 450, so both bars count and the root is 504×450.

I put this in one helper, MeasureLandingViewport, that takes the panel and the natural size and returns the remaining space. Both branches had their own copy of the faulty subtraction, and fixing them separately would invite them to drift apart. The branches keep their own rules: embedded content stays at its natural height and at least 377 logical pixels wide, while standalone content grows in both directions and never falls below 504×450. The helper never returns less than one pixel either way, as the present code guards.

FitLandingGeneratorToWorkingArea has a related gap. When the desired height exceeds the available height it cuts the window and relies on scrolling, but leaves the width as if no bar would appear. At scale 1.5 on a 1366×728 working area the margin is 18, so 1330×692 is available. The window opens at 834×692, and the vertical bar eats into a width meant for the content alone, which tends to bring up a sideways bar as well. Reserving one bar width gives 860×692 with a 26-pixel bar. The result is still capped by availableWidth, so a narrow screen is respected, and a window that fits keeps its size. The 1920×1040 example still gives 834×788.

Little else has to move. The sizing method keeps its signature, so its handlers need no attention, and the form's two constructors are called as before. Root is still placed at AutoScrollPosition, so a scrolled view stays where it is. The comments do need care: the standalone example speaks of a 540×400 client, which is the very confusion behind the bug, so it should speak of the viewport, and the summaries should say where the space comes from.

A test should pin down repeatability: size the content in a short viewport, let the bar appear, size it again, and expect the same width, in both modes. Then the boundaries matter. At 100% a 504×450 viewport needs no bars, one pixel less height brings the vertical bar and, through it, the horizontal one, and 490×460 needs both. Bar sizes should be read from SystemInformation rather than written as 17, since they vary with system settings. For the opening size, one working area that cuts the height and one that does not are enough.

@@ -3,7 +3,8 @@
  * auto-scrolling panel and holds the environment inputs, the height parameters and the generate
  * buttons. The same viewport can be detached into a host control. In that case the header row is
  * hidden and every row gets a fixed height scaled for DPI. In both modes, resize handlers route
- * through ResizeLandingGeneratorContent, and LandingUiPx scales every pixel value by the form's
+ * through ResizeLandingGeneratorContent, which fits the content to the space the scroll bars
+ * leave, and LandingUiPx scales every logical pixel value by the form's
  * DPI, clamped to 1–3. Input values persist as key=value lines with Base64-encoded UTF-8 values,
  * and validated business settings are copied into the configured fields.
  */
@@ -344,6 +345,8 @@
             {
                 Dock = DockStyle.Fill,
                 AutoScroll = true,
+                // 保持无边框：MeasureLandingViewport 以控件外框尺寸作为扣除滚动条前的可用尺寸。
+                BorderStyle = BorderStyle.None,
                 Margin = new Padding(0),
                 Padding = new Padding(0)
             };
@@ -496,7 +499,9 @@
         /// <summary>
         /// Example: a 1920×1040 working area at scale 1.5 gives an 18 px margin and 1884×1004
         /// available. Width is min(834, 1884) = 834, height is min(788, 1004) = 788, the minimum
-        /// size is 630×540, and the window is centred.
+        /// size is 630×540, and the window is centred. When the height has to be cut to the working
+        /// area, the width also reserves room for the vertical scroll bar, as far as the working
+        /// area allows.
         /// </summary>
         private void FitLandingGeneratorToWorkingArea()
         {
@@ -513,8 +518,13 @@
             // 先用设备无关逻辑像素做窗口布局；最后由系统 DPI 放大。
             // 这样 2K/4K 屏的 125% 与 150% DPI 都不会按 96 DPI 被当成小窗口。
             // 窗口不超过屏幕工作区；内容超过屏幕高度时用底层 AutoScroll 承载。
-            int width = Math.Min(LandingUiPx(DesiredWidth), availableWidth);
-            int height = Math.Min(LandingUiPx(DesiredHeight), availableHeight);
+            int desiredWidth = LandingUiPx(DesiredWidth);
+            int desiredHeight = LandingUiPx(DesiredHeight);
+            // 高度被截断时会出现垂直滚动条，预留其宽度，避免连带出现水平滚动条。
+            if (desiredHeight > availableHeight)
+                desiredWidth += SystemInformation.VerticalScrollBarWidth;
+            int width = Math.Min(desiredWidth, availableWidth);
+            int height = Math.Min(desiredHeight, availableHeight);
             // The minimum never exceeds the chosen size, so a small screen cannot push the window
             // past the working area.
             this.MinimumSize = new Size(Math.Min(LandingUiPx(420), width), Math.Min(LandingUiPx(360), height));
@@ -524,7 +534,9 @@
 
         /// <summary>
         /// Does nothing for null or disposed controls. Root is placed at AutoScrollPosition, whose
-        /// offsets are negative while scrolled, so it stays aligned with the current scroll.
+        /// offsets are negative while scrolled, so it stays aligned with the current scroll. The
+        /// free space comes from MeasureLandingViewport, so a repeated call gives the same size
+        /// whether or not the scroll bars are already showing.
         /// </summary>
         private void ResizeLandingGeneratorContent(Panel scrollHost, TableLayoutPanel root)
         {
@@ -534,28 +546,49 @@
             if (_embeddedUiMode)
             {
                 int embeddedNaturalHeight = LandingUiPx(419) + LandingUiPx(21);
-                bool needsEmbeddedVerticalScroll = embeddedNaturalHeight > scrollHost.ClientSize.Height;
-                // The vertical scroll bar's width is subtracted only when content is taller than
-                // the client area, so the content does not run under the bar.
-                int embeddedWidth = scrollHost.ClientSize.Width - (needsEmbeddedVerticalScroll ? SystemInformation.VerticalScrollBarWidth : 0);
+                int embeddedMinimumWidth = LandingUiPx(377);
+                // Only the space the scroll bars leave is used, so the content does not run under
+                // them.
+                Size embeddedSpace = MeasureLandingViewport(scrollHost, embeddedMinimumWidth, embeddedNaturalHeight);
                 root.Location = scrollHost.AutoScrollPosition;
                 // Embedded width is at least 377 logical pixels, and height is always the natural
                 // height.
-                root.Size = new Size(Math.Max(LandingUiPx(377), Math.Max(1, embeddedWidth)), Math.Max(1, embeddedNaturalHeight));
+                root.Size = new Size(Math.Max(embeddedMinimumWidth, embeddedSpace.Width), Math.Max(1, embeddedNaturalHeight));
                 return;
             }
 
-            // Example at 100%: a 540×400 client needs vertical scrolling, so root becomes (540
+            // Example at 100%: a 540×400 viewport needs vertical scrolling, so root becomes (540
             // minus the bar width)×450, and the extra 50 px scrolls.
             int naturalContentWidth = LandingUiPx(504);
             int naturalContentHeight = LandingUiPx(450);
-            bool needsVerticalScroll = naturalContentHeight > scrollHost.ClientSize.Height;
-            int contentWidth = scrollHost.ClientSize.Width - (needsVerticalScroll ? SystemInformation.VerticalScrollBarWidth : 0);
+            Size contentSpace = MeasureLandingViewport(scrollHost, naturalContentWidth, naturalContentHeight);
             root.Location = scrollHost.AutoScrollPosition;
-            // 出现垂直滚动条时扣除其宽度，内容宽高不小于自然尺寸。
+            // 出现滚动条时各扣除一次其占用尺寸，内容宽高不小于自然尺寸。
             root.Size = new Size(
-                Math.Max(naturalContentWidth, Math.Max(1, contentWidth)),
-                Math.Max(naturalContentHeight, Math.Max(1, scrollHost.ClientSize.Height)));
+                Math.Max(naturalContentWidth, contentSpace.Width),
+                Math.Max(naturalContentHeight, contentSpace.Height));
+        }
+
+        /// <summary>
+        /// Returns the space left for content of the given natural size once the scroll bars it
+        /// needs are deducted, never below 1×1. It starts from the outer size because ClientSize
+        /// already excludes any bar that is showing, and deducting from that would count the bar
+        /// twice.
+        /// </summary>
+        private static Size MeasureLandingViewport(Panel scrollHost, int naturalWidth, int naturalHeight)
+        {
+            int verticalBarWidth = SystemInformation.VerticalScrollBarWidth;
+            int horizontalBarHeight = SystemInformation.HorizontalScrollBarHeight;
+
+            bool needsVertical = naturalHeight > scrollHost.Height;
+            bool needsHorizontal = naturalWidth > scrollHost.Width - (needsVertical ? verticalBarWidth : 0);
+            // The horizontal bar takes height, which can make the vertical bar necessary after all.
+            if (needsHorizontal && !needsVertical)
+                needsVertical = naturalHeight > scrollHost.Height - horizontalBarHeight;
+
+            return new Size(
+                Math.Max(1, scrollHost.Width - (needsVertical ? verticalBarWidth : 0)),
+                Math.Max(1, scrollHost.Height - (needsHorizontal ? horizontalBarHeight : 0)));
         }
 
         /// <summary>
